Every fund entry starts with MNTnum 0 and the settings never change it, so several funds in one configuration share the same number. Provide a way to add a fund for a given symbol that gives it an unused number, leaving already saved entries as they are.

MNTnum is initialised to 0, and its comment admits that nothing in SettingsMNT assigns it. To extend the configuration from this end, a caller can assign a longer array to Funds, or take the live list from GetFundsList and append an entry. That append does nothing about the number, so unless the caller sets it by hand, two funds both carry 0. The main form does construct CompanyDataMNT directly, so probably any numbering today is left to whoever builds the entry.

The number depends on the other entries, and only SettingsMNT holds them, so the assignment belongs there. I don't want to put it in the CompanyDataMNT constructor: an entry doesn't know its siblings, and a static counter would start over in each process while saved entries keep their values. Renumbering on load or save is also wrong, because it would alter values already stored. So I add AddFund, which takes the symbol, picks a number one above the highest in the list, appends the entry and returns it so the caller can fill in the remaining options.

With a list holding a single entry numbered 0, appending a fresh CompanyDataMNT today yields 0 and 0; AddFund yields 0 and 1. With entries 0 and 4 the new one gets 5, not 1. Going above the maximum is simpler than hunting for gaps, and it avoids handing a number freed in the middle to a different fund. An empty list gives 0, the same as the field's default.

Entries that already share 0 keep it; the next added fund simply gets 1. AddFund doesn't write to disk, so the caller still has to call Save, just as after changing the list directly. It also doesn't reject a symbol that is already present. The MNTnum comment becomes false and has to be reworded. A test should pin down the empty list, the 0 and 4 case, several entries at 0 staying untouched, and the returned object being the one in the list.

@@ -33,8 +33,8 @@
         //Число лотов по умолчанию - как в кпаитан
         public int Lots = 1;
         /// <summary>
-        /// Starts at 0, and nothing in SettingsMNT assigns it, so fund entries do not get distinct
-        /// numbers from this code.
+        /// Starts at 0; SettingsMNT.AddFund gives each fund it adds a number above all those in the
+        /// list, while entries created in any other way keep 0 until someone sets it.
         /// </summary>
         public int MNTnum = 0;
         //Символ бумаги
@@ -563,5 +563,22 @@
             // removing entries here changes what Funds and Save see.
             return funds;
         }
+
+        /// <summary>
+        /// Adds a fund with default options for the given symbol and a MNTnum that no other entry
+        /// has; existing entries are not renumbered, and the file changes only on Save.
+        /// </summary>
+        public CompanyDataMNT AddFund(String id)
+        {
+            int num = 0;
+            foreach (CompanyDataMNT fund in funds)
+                num = Math.Max(num, fund.MNTnum + 1);
+
+            CompanyDataMNT added = new CompanyDataMNT();
+            added.ID = id;
+            added.MNTnum = num;
+            funds.Add(added);
+            return added;
+        }
     }
 }
